The two Revit import commands ask for a level name without saying which levels the chosen JSON file contains. The zoning import prints them only after it has failed on the level, and the xref cleanup import never does. Names have to be typed exactly, so people guess and start over.

List the file's levels before the level prompt in both commands, and accept either a name or # and the level's number in that list. The list printed after a failure should use the same numbering. Any other answer should pass through as typed, and a file whose levels cannot be read should still reach the plain prompt.

Both Revit imports already hold the file name when they ask for the level, yet GetLevelName takes only the document. It fetches the ImportRevitLevelChoice text, calls GetString and returns whatever comes back. Nothing in that method knows which levels exist, so the user answers a question whose valid answers sit in a file chosen a moment earlier.

The information is available, but it arrives late. DisplayImportErrors calls ScanJson and writes the levels to the command line only when there is exactly one error and its NumError is 1. By then the import has been attempted, and the user has to run the command, pick the file and answer the prompts again. The cleanup variant is worse off: it ignores any result from ImportRevitCleanXRef, so a mistyped level there leads to no list at all.

The natural step is to hand the file name to GetLevelName and let it call ScanJson before prompting. Both callers have the name in a local variable and have already rejected an empty one, so each changes by one argument. I prefer this to re-prompting after error 1, because that would help only the zoning import and would run a failed import first. It also leaves the order of questions alone: level, then sector.

Listing the names helps, but retyping a long one exactly is still awkward, so I want a short form too. My first thought is to accept a bare number, and I reject it. Levels can themselves be called by numbers, and a mistyped one would then silently pick another level. With levels 0, 1 and 3, an answer of 2 matches no name but would select the second entry, which is level 1. Importing the wrong level is worse than failing on a missing one.

A leading # avoids that. A bare number keeps exactly the meaning it has now, and only an answer such as #2 is read as a position. An exact name is checked first, so a level that really is called #2 can still be chosen by typing it. The list prints each entry with the same # and number, so what the user sees is what the user can type.

Take a file whose levels are RDC, Etage 1 and Etage 2. Today the prompt shows none of them, and an answer of #2 goes to the import service as the literal text #2. With the change, the command line first shows #1 RDC, #2 Etage 1 and #3 Etage 2, and the answer #2 becomes Etage 1. Typing Etage 1 in full gives Etage 1 both before and after.

Answers that fit neither form must go through untouched. With those three levels, #9 is out of range and stays #9, #0 stays #0, and a misspelt Etage1 stays Etage1, so the service judges them as it does today. An empty answer is returned as it is; I don't want to invent a default level. Since the prompt allows spaces, I accept # 2 as well as #2, but no sign or decimal point. Parsing uses the invariant culture, which needs the System.Globalization import.

Scanning earlier brings one new risk. If ScanJson throws on a damaged file, the command would now stop before the import service has had its chance to report the problem in its own way. So the scan is guarded: on an exception the list is empty, no heading is printed and the plain prompt appears as it does now. The import then meets the same file and probably raises or reports the fault itself, which still has to be checked. A file with no levels takes the same quiet path.

The listing in DisplayImportErrors should go through the same two helpers. Otherwise the user would see numbered levels before the prompt and bare names after a failure, and might wonder whether they are the same thing. The text for error 1 is still written first and the levels follow, one per line, now with their numbers. A scan that throws at that point would leave the list out instead of escaping the method; as error 1 suggests the file has just been read, that should be rare.

These lines don't tell me the declared element type of what ScanJson returns, only that each item is concatenated with a newline. I turn each item into text by interpolation, which relies on no more than that. The heading above the list is fixed English text, because a new localized key would need an entry in language resources that live elsewhere. A missing key could show up badly on the command line, so plain text is the safer start, and it can move to the resources later.

The cost is that the JSON is read once more before each import. For a command where the user has just gone through a file dialog and is about to answer two prompts, I think that is acceptable. I don't keep the list from the prompt for use in the error path, since that would mean passing it through ImportRevitSub just to save a scan on failure. The selection commands are not involved: existing tests run SelectPluginEntities and SelectPluginTexts by name and expect true, and both stay as they are.

Tests should concentrate on turning an answer into a level. With RDC, Etage 1 and Etage 2, they should pin #1 and #3 as the two ends, #0 and #4 as passed through, a bare 2 as unchanged, and an exact name as unchanged. A list containing a level literally named #2 should prove that the name wins over the position. One more case should make the scan throw and confirm that the level prompt still appears and its answer still reaches the service, for both commands.

@@ -4,7 +4,8 @@
  * and an import from a folder chosen on disk. The selection commands give SetImpliedSelection a
  * callback that receives a database, a transaction and an id collection to fill from model space.
  * Both Revit commands follow the same order: take the browser palette's current folder, choose a
- * JSON file, prompt for a level and then a sector name, and call the import service. Only the
+ * JSON file, list its levels on the command line, prompt for a level (by name or by its number in
+ * that list) and then a sector name, and call the import service. Only the
  * zoning import reports errors, through a dialog and, in one case, a level list on the command
  * line.
  */
@@ -23,6 +24,7 @@
 using BELNOVIK.Switch.Utils.Extensions;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElneRio.Commands.Zoning
@@ -154,8 +156,8 @@
                 return false;
 
             // The level is asked for first and then the sector, and both prompts appear only after
-            // a file was chosen.
-            var levelName = GetLevelName(document);
+            // a file was chosen, because the level prompt lists the levels of that file.
+            var levelName = GetLevelName(document, filename);
             var sectorName = GetSectorName(document, folder.Name);
 
             // The service returns a list of errors, and an empty list means nothing is shown to
@@ -199,14 +201,10 @@
             // line one per line, after that error's text.
             if (errors.Count == 1 && errors.FirstOrDefault().NumError == 1)
             {
-                var lvls = _importRevitService.ScanJson(jsonFileName);
                 var languageKey = string.Format("ImportRevitError{0}", 1);
                 var dialogMsg = _multiLanguagesService.GetString(languageKey);
                 document.Editor.WriteMessage(dialogMsg + System.Environment.NewLine);
-                foreach (var lvl in lvls)
-                {
-                    document.Editor.WriteMessage(lvl + System.Environment.NewLine);
-                }
+                WriteLevels(document, GetLevels(jsonFileName));
             }
         }
 
@@ -227,7 +225,7 @@
             if (string.IsNullOrEmpty(filename))
                 return false;
 
-            var levelName = GetLevelName(document);
+            var levelName = GetLevelName(document, filename);
             var sectorName = GetSectorName(document, folder.Name);
 
             // Unlike ImportRevitSub, this passes no zoning and ignores any result; the folder is
@@ -236,10 +234,67 @@
             return true;
         }
 
-        private string GetLevelName(Document document)
-        {
+        private string GetLevelName(Document document, string jsonFileName)
+        {
+            var levels = GetLevels(jsonFileName);
+            if (levels.Any())
+            {
+                document.Editor.WriteMessage(System.Environment.NewLine
+                    + "Levels in the file (type a name, or # and a number):" + System.Environment.NewLine);
+                WriteLevels(document, levels);
+            }
+
             var txt = _multiLanguagesService.GetString("ImportRevitLevelChoice");
-            return document.Editor.GetString(txt, true);
+            var res = document.Editor.GetString(txt, true);
+            return ResolveLevelName(res, levels);
+        }
+
+        private List<string> GetLevels(string jsonFileName)
+        {
+            var levels = new List<string>();
+            try
+            {
+                foreach (var lvl in _importRevitService.ScanJson(jsonFileName))
+                {
+                    levels.Add($"{lvl}");
+                }
+            }
+            catch (System.Exception)
+            {
+                // The list is only a help for the prompt, so a file that cannot be scanned is left
+                // for the import itself to deal with.
+                levels.Clear();
+            }
+
+            return levels;
+        }
+
+        private static void WriteLevels(Document document, List<string> levels)
+        {
+            for (var i = 0; i < levels.Count; i++)
+            {
+                document.Editor.WriteMessage("#" + (i + 1) + " " + levels[i] + System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Turns an answer such as #2 into the second listed level. An exact level name wins over
+        /// a number, and any other answer, a bare number included, is returned as typed.
+        /// </summary>
+        private static string ResolveLevelName(string answer, List<string> levels)
+        {
+            if (string.IsNullOrEmpty(answer) || levels.Contains(answer))
+                return answer;
+
+            var entry = answer.Trim();
+            if (entry.StartsWith("#", System.StringComparison.Ordinal)
+                && int.TryParse(entry.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= levels.Count)
+            {
+                return levels[number - 1];
+            }
+
+            return answer;
         }
 
         private string GetSectorName(Document document, string defaut)
